The chat tests only ever ask one question per conversation. Nothing checks that a second question continues the same stored session, that the chat still works after an answer has been stopped, or that a session picked from the history can be carried on without touching the others. These are the everyday uses of a chat, and a middleware or view model that overwrote, mixed up or lost earlier turns would pass today. Please cover conversations of more than one turn, and make sure a session that survives removal still holds its own messages. Existing checks must stay as strict.

The chat tests I am looking at each put one prompt into the ChatViewModel and send it once. In the streaming test the prompt is "When is the budget review?", and at the end the reloaded chat is compared with exactly two texts, the question and its answer. In the stop test the prompt is LongPrompt, and the test ends once the kept start of that single answer has been measured. Neither goes on to a second question.

That leaves a whole class of faults open. With one exchange, a middleware that appends to a session and one that replaces its messages on every call leave the same result behind: one question followed by one answer. The two only part ways on the second send. Then the first holds four messages and the second holds two, and only a test that asks twice can tell them apart.

The same goes for the view model. After a stop, the present test checks that the answer ends with Strings.ChatMessage_ManaulStop, that IsGenerating is false and that the kept text is neither empty nor as long as the prompt. It does not show that the chat is usable afterwards. A stop signal that was never reset could cut off the next answer at once, and the stop test would still be green.

Switching has a similar gap. The streaming test assigns a stored session to CurrentSession and sees its two messages come back, but there is only that one session, and it is the one the chat has just written. If the chat added the new session's messages to the old ones instead of replacing them, a case with two different stored sessions would expose it much more directly. Continuing a session that came from the history is not tried there either.

I want three cases, then: a follow-up in the same session, a question after a stop, and a switch between two stored sessions followed by a question in the second. I prefer separate tests over longer versions of the existing ones. The streaming test already covers updates, the model name and an attached file, and a failure in a second turn at its end would be reported under a name about streaming. A name that says what broke is worth the few lines of setup.

The three cases share steps with what is already there, so I pull those steps into helpers first. Setting Prompt and awaiting SendAsync becomes AskAsync, which also returns the last message, because in a longer conversation the newest answer is no longer at index 1. The streaming test uses it as well but goes on reading chat.Messages[1], so its check on the position of the answer is as tight as before.

The stop sequence is the delicate one. It starts the send without awaiting it, polls every 20 ms until the second message has text, fails after 10 seconds, then stops and awaits the send. Copying that loop into a second test would invite the two to drift apart, so it moves as a whole into StopMidAnswerAsync, with the same interval, deadline and order. It looks at index 1, so it only suits the first answer of a chat, and its summary says so. Both callers stop the first answer.

Seeding is the third helper. The rename test fills ids 1 and 2 by calling CallChatAsync with the prompts "hello 1" and "hello 2" and reading each stream to its end. The switching test needs the same starting point, so SeedSessionsAsync takes the ids and runs that same loop. Seeding through the client rather than through the chat also means that the sessions the chat later opens are ones it did not write itself, which is the situation of someone returning to an old conversation.

For the follow-up I use session 7 and ask "When is the budget review?" and then "Who is invited?". The history has to contain a single session with id 7 whose roles run user, assistant, user, assistant, and whose texts equal those in chat.Messages. If every send opened a new session, Assert.Single would fail. If the second call replaced the first, the roles would be two entries instead of four. I compare the stored texts with the chat's own instead of spelling out an answer, since the wording is the business of the stand-in and the test should not hang on it.

After a stop I remember the kept text, ask "And a short one?" and look at the new answer. It must have text and must not contain the stop marker, and IsGenerating must be false again. The kept start of the first answer must be unchanged in the current session, and that session must hold four messages in alternating roles. A leftover stop would show up as an empty or marked second answer. I leave out what the middleware itself stores for a stopped answer: whether that equals the local text is probably a matter of timing, and the present checks make no claim about it.

For switching, the chat starts on id 3, which has nothing stored, and the test then assigns sessions 1 and 2 in turn. Each time the chat must show exactly the messages of the stored session, starting with "hello 1" or "hello 2". Leftovers from session 1 would make the comparison for session 2 fail both on length and on its first text. Then "hello again" is asked while session 2 is current. A fresh history must give session 1 the prompts "hello 1" only, and session 2 the prompts "hello 2" and "hello again". Filtering on the user role keeps the expected values to texts that the test itself has chosen.

The rename test gets one sharper check along the way. At present it ends by comparing the id and the name of the remaining session with 1 and "Renamed". A removal that dropped session 2 from the list but left its messages under session 1 would satisfy that. With the first message also required to be "hello 1", that mistake yields "hello 2" and fails. This belongs to the same concern, namely that sessions keep their own turns.

There is some risk in expectations I derive instead of reading from an existing check. That the stand-in appends to a session with a known id, and that the chat writes a second exchange into the current session, is probably so, because a chat history makes little sense otherwise, but both have to be confirmed when the tests run. If one of them fails, the thing to settle is whether the stand-in or the app is wrong; relaxing the expectation would give away the point of the case.

Finally, the comment at the top of the file says what the tests check, and it would be incomplete once conversations have several turns, so it has to name the new cases. LongPrompt and the remark about its 1489 characters remain true, because the stop test still compares the kept text with that length. No new import is needed, as everything the cases use is either already called in these tests or part of the standard library.

@@ -2,9 +2,10 @@
  * Chat tests drive ChatViewModel and the gRPC client of a MiddlewareStub. ChatAsync loads a
  * ConfigService from the stub's client, then wraps that client in a SessionViewModel whose current
  * session carries the chosen id, and builds the ChatViewModel from the client, the sessions and
- * the config. The tests check a streamed answer that cites an attached file, a stop in the middle
- * of an answer, renaming and removing sessions through the client itself, and what happens when a
- * second client is disposed.
+ * the config. The tests check a streamed answer that cites an attached file, a follow-up question
+ * in the same session, a stop in the middle of an answer and a question after it, renaming and
+ * removing sessions through the client itself, switching between stored sessions and carrying one
+ * on, and what happens when a second client is disposed.
  */
 using AISuperBuild.Localization;
 using AISuperBuild.Models.Session;
@@ -40,6 +41,34 @@
     /// of the answer it keeps.
     /// </summary>
     private static string LongPrompt => string.Join(" ", Enumerable.Range(0, 200).Select(i => "word" + i));
+
+    /// <summary>Sends one prompt, waits for the whole answer and returns the newest message.</summary>
+    private static async Task<ChatMessageViewModel> AskAsync(ChatViewModel chat, string prompt)
+    {
+        chat.Prompt = prompt;
+        await chat.SendAsync();
+        return chat.Messages[^1];
+    }
+
+    /// <summary>Sends LongPrompt as the first prompt of a chat and stops its answer half way.</summary>
+    private static async Task StopMidAnswerAsync(ChatViewModel chat)
+    {
+        chat.Prompt = LongPrompt;
+        var sending = chat.SendAsync();
+        // Polls every 20 ms until the assistant message exists and has some text, and fails after
+        // 10 seconds. This makes StopAsync land while the answer is still coming in.
+        for (var deadline = DateTime.Now.AddSeconds(10); chat.Messages.Count < 2 || chat.Messages[1].Content == ""; await Task.Delay(20))
+            Assert.True(DateTime.Now < deadline);
+        await chat.StopAsync();
+        await sending;
+    }
+
+    /// <summary>Stores one session per id through the client alone, with the prompt "hello" and the id.</summary>
+    private static async Task SeedSessionsAsync(MiddlewareStub mw, params int[] ids)
+    {
+        foreach (var id in ids)
+            await foreach (var _ in mw.Client.CallChatAsync("", "hello " + id, [], id, "", "", default)) { }
+    }
 
     [Fact]
     public async Task AnswerStreamsInAndTheSessionJoinsTheHistory()
@@ -56,8 +85,7 @@
         // Hooks only assistant messages as they are added and counts their property changes. More
         // than three updates shows that the answer arrived in pieces and not in one assignment.
         chat.Messages.CollectionChanged += (_, e) => { if (e.NewItems?[0] is ChatMessageViewModel { Role: "assistant" } a) a.PropertyChanged += (_, _) => updates++; };
-        chat.Prompt = "When is the budget review?";
-        await chat.SendAsync();
+        await AskAsync(chat, "When is the budget review?");
 
         var answer = chat.Messages[1];
         Assert.True(updates > 3);
@@ -79,18 +107,26 @@
     }
 
     [Fact]
+    public async Task AFollowUpExtendsTheSameSession()
+    {
+        using var mw = new MiddlewareStub("chat-llm");
+        var (chat, _) = await ChatAsync(mw, 7);
+        await AskAsync(chat, "When is the budget review?");
+        var followUp = await AskAsync(chat, "Who is invited?");
+
+        Assert.NotEmpty(followUp.Content);
+        var session = Assert.Single(await mw.Client.GetChatHistoryAsync());
+        Assert.Equal(7, session.Id);
+        Assert.Equal(new[] { "user", "assistant", "user", "assistant" }, session.Messages.Select(m => m.Role));
+        Assert.Equal(chat.Messages.Select(m => m.Content), session.Messages.Select(m => m.Content));
+    }
+
+    [Fact]
     public async Task StopEndsTheAnswerAndKeepsItsStart()
     {
         using var mw = new MiddlewareStub();
         var (chat, sessions) = await ChatAsync(mw, 1);
-        chat.Prompt = LongPrompt;
-        var sending = chat.SendAsync();
-        // Polls every 20 ms until the assistant message exists and has some text, and fails after
-        // 10 seconds. This makes StopAsync land while the answer is still coming in.
-        for (var deadline = DateTime.Now.AddSeconds(10); chat.Messages.Count < 2 || chat.Messages[1].Content == ""; await Task.Delay(20))
-            Assert.True(DateTime.Now < deadline);
-        await chat.StopAsync();
-        await sending;
+        await StopMidAnswerAsync(chat);
 
         Assert.EndsWith(Strings.ChatMessage_ManaulStop, chat.Messages[1].Content);
         Assert.False(chat.IsGenerating);
@@ -101,17 +137,56 @@
     }
 
     [Fact]
+    public async Task AQuestionAfterAStopGetsItsOwnAnswer()
+    {
+        using var mw = new MiddlewareStub();
+        var (chat, sessions) = await ChatAsync(mw, 1);
+        await StopMidAnswerAsync(chat);
+        var kept = sessions.CurrentSession.Messages[1].Content;
+        var next = await AskAsync(chat, "And a short one?");
+
+        Assert.False(chat.IsGenerating);
+        Assert.NotEmpty(next.Content);
+        Assert.DoesNotContain(Strings.ChatMessage_ManaulStop, next.Content);
+        // The stopped answer stays in the session as it was, and the new exchange follows it.
+        Assert.Equal(kept, sessions.CurrentSession.Messages[1].Content);
+        Assert.Equal(new[] { "user", "assistant", "user", "assistant" }, sessions.CurrentSession.Messages.Select(m => m.Role));
+    }
+
+    [Fact]
     public async Task SessionsAreRenamedAndRemoved()
     {
         using var mw = new MiddlewareStub();
-        foreach (var id in new[] { 1, 2 })
-            await foreach (var _ in mw.Client.CallChatAsync("", "hello " + id, [], id, "", "", default)) { }
+        await SeedSessionsAsync(mw, 1, 2);
         Assert.True((await mw.Client.SetSessionNameAsync(1, "Renamed")).Success);
         // Renaming an id with no session reports Success false; it does not throw.
         Assert.False((await mw.Client.SetSessionNameAsync(9, "Nobody")).Success);
         await mw.Client.RemoveSessionAsync(2);
         var left = Assert.Single(await mw.Client.GetChatHistoryAsync());
         Assert.Equal((1, "Renamed"), (left.Id, left.Name));
+        Assert.Equal("hello 1", left.Messages[0].Content);
+    }
+
+    [Fact]
+    public async Task AStoredSessionIsCarriedOnWithoutTouchingTheOther()
+    {
+        using var mw = new MiddlewareStub();
+        await SeedSessionsAsync(mw, 1, 2);
+        var (chat, sessions) = await ChatAsync(mw, 3);
+        var history = await mw.Client.GetChatHistoryAsync();
+        foreach (var id in new[] { 1, 2 })
+        {
+            var stored = history.Single(s => s.Id == id);
+            sessions.CurrentSession = stored;
+            Assert.Equal("hello " + id, chat.Messages[0].Content);
+            Assert.Equal(stored.Messages.Select(m => m.Content), chat.Messages.Select(m => m.Content));
+        }
+        // Session 2 is still the current one, so the question belongs to it alone.
+        await AskAsync(chat, "hello again");
+
+        history = await mw.Client.GetChatHistoryAsync();
+        Assert.Equal(new[] { "hello 1" }, history.Single(s => s.Id == 1).Messages.Where(m => m.Role == "user").Select(m => m.Content));
+        Assert.Equal(new[] { "hello 2", "hello again" }, history.Single(s => s.Id == 2).Messages.Where(m => m.Role == "user").Select(m => m.Content));
     }
 
     /// <summary>The stand-in ends every running answer when a client disconnects.</summary>
